An integer range can say whether it contains a given number, but not how many integers it holds or which ones. Callers have to work that out from the bounds and inclusive flags, which is easy to get wrong by one: (0, 1) holds nothing, (0, 3] holds three. Let a range report its element count and list its elements in ascending order. Null and empty ranges should have none. A range with an infinite bound should report no count, and asking for its elements should fail straight away. Existing containment answers must not change.

The class knows that its bounds are integers, yet the only question it answers with that knowledge is membership. ContainsElement takes one number and compares it with each bound, strictly or not depending on the inclusive flag. Anyone who wants the size of the range, or wants to loop over it, has to rebuild that same flag logic outside.

That rebuilding is where off-by-one mistakes come from. Subtracting the bounds is right for [0, 10), the default shape of the two-argument constructor, where it gives 10. It is wrong for (0, 3), which holds 1 and 2, and wrong again for [0, 3], which holds four numbers. The converters that build these ranges from server data pass both inclusive flags through from a flags byte, so code that consumes them cannot simply assume the default shape.

The property that makes this solvable here is that integers are discrete. An exclusive lower bound L means the first element is L + 1, and an exclusive upper bound U means the last is U - 1. Once a range is reduced to a first and a last element, counting, listing and membership all follow from the same two numbers. So I put that reduction in two small private properties, FirstElement and LastElement, and build everything on them. It belongs in this class and not in the generic base, since a base that works over any bound type has no general notion of a next value.

ContainsElement moves onto the same two properties. I could leave its nested conditionals alone, but then the rule for exclusive bounds would live in two forms in one class, and count and containment could drift apart. For integers, element > L and element >= L + 1 are the same test, provided L + 1 does not overflow, so the answers stay as they are. Take (0, 3]. Today 0 is rejected because 0 > 0 is false, and 3 is accepted because 3 <= 3 is true. With the new form the first element is 1 and the last is 3, so 0 >= 1 rejects 0 and 3 <= 3 accepts 3. The comment there describes a strict lower test, so it has to be reworded.

Overflow is the reason both properties are long. Adding one to an exclusive lower bound, or taking one from an exclusive upper bound, then stays safe for every int. The count needs long for its own sake too: int.MinValue and int.MaxValue serve as the infinite markers, so the widest finite range runs from -2147483647 to 2147483646 and holds 4294967294 numbers, well beyond what an int can carry.

An infinite bound needs a decision. Treating the marker as a real bound would report a huge but finite number for something that is unbounded, which is misleading. I make GetElementCount return a nullable long, with null meaning that there is no finite count. A caller can test that without catching anything. GetElements has no comparable value to give back: an empty sequence would be a lie and a sequence of billions would be a trap, so it throws InvalidOperationException.

Null and empty ranges are simpler. ContainsElement already answers false for every number in both cases, so a count of 0 and an empty listing are the consistent results. GetElementCount tests IsNull and IsEmpty in the same order before it touches any bound, which also avoids reading bounds that may not be meaningful on such an instance. The range (0, 1) deserves separate thought, since its bounds differ and IsEmpty is probably false for it. Its first element is 1 and its last is 0, so last minus first plus one gives 0 with no special case. I still clamp at zero, because whether the base rejects reversed bounds is something I have not confirmed, and a negative count should never escape.

The timing of the failure matters as well. A method containing yield return runs none of its body until the first MoveNext, so a check placed inside it would fire late, somewhere in the caller's loop. I therefore keep GetElements as an ordinary method that checks and throws, and hand the stepping to a private iterator. That iterator counts up to the known number and adds an offset to the first element, so for a Null range with a count of 0 it never reads FirstElement at all.

I choose methods, and I do not make the class implement IEnumerable. Implementing the interface could change how grids, serializers or formatters treat a range value, and public properties could show up in similar places. Two methods with new names leave existing uses of the constructors, Parse, Null and Empty as they are. The only import needed is System.Collections.Generic.

Tests should pin the four inclusive combinations over 0 and 3: counts of 3 for [0, 3), 4 for [0, 3], 2 for (0, 3) and 3 for (0, 3], with the listings to match. They should also cover (0, 1), Null, Empty, and a range with an infinite bound on either side, checking a null count and that the exception comes from the GetElements call itself and not from the loop. Finally, ContainsElement should be checked at and just beside each bound, so the rewritten condition is held to today's answers.

@@ -2,9 +2,11 @@
  * Represents a PostgreSQL range of 32-bit integers. PgSqlRangeType<int> handles parsing, text
  * output, equality and the null and empty cases, while this class supplies int.MinValue and
  * int.MaxValue as the infinite bound markers, int.Parse for bound text, the shared Null and Empty
- * instances, and construction of new ranges.
+ * instances, and construction of new ranges. Integers being discrete, it also counts and lists the
+ * elements of a range whose bounds are both finite.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Data.PostgreSql
 {
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Same default as the long range: the upper bound is excluded, so new PgSqlIntRange(0, 10)
-		/// is [0, 10) and holds 0 through 9.
+		/// is [0, 10), holds 0 through 9 and has an element count of 10.
 		/// </summary>
 		public PgSqlIntRange(Int32 lowerBound, Int32 upperBound)
 			: this(lowerBound, true, upperBound, false)
@@ -52,12 +54,38 @@
 			if (IsNull || IsEmpty)
 				return false;
 
-			// For (0, 3] the element 0 fails the strict lower test and 3 passes the inclusive
-			// upper test.
-			if ((IsLowerBoundInfinity || (IsLowerBoundInclusive ? (element >= this.LowerBound) : (element > this.LowerBound))) &&
-				(IsUpperBoundInfinity || (IsUpperBoundInclusive ? (element <= this.UpperBound) : (element < this.UpperBound))))
+			// For (0, 3] the first element is 1 and the last is 3, so 0 fails the lower test and
+			// 3 passes the upper test.
+			if ((IsLowerBoundInfinity || element >= FirstElement) &&
+				(IsUpperBoundInfinity || element <= LastElement))
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Number of integers in the range: 3 for (0, 3] and 0 for (0, 1). Null and empty ranges
+		/// give 0; a range with an infinite bound has no count and gives null.
+		/// </summary>
+		public long? GetElementCount()
+		{
+			if (IsNull || IsEmpty)
+				return 0;
+			if (IsLowerBoundInfinity || IsUpperBoundInfinity)
+				return null;
+
+			return Math.Max(0L, LastElement - FirstElement + 1);
+		}
+
+		/// <summary>
+		/// The integers in the range in ascending order, none for Null and empty ranges. Throws
+		/// InvalidOperationException at the call when a bound is infinite.
+		/// </summary>
+		public IEnumerable<Int32> GetElements()
+		{
+			long? count = GetElementCount();
+			if (!count.HasValue)
+				throw new InvalidOperationException("Cannot list the elements of a range with an infinite bound.");
+			return EnumerateElements(count.Value);
 		}
 
 		protected override Int32 MinBoundValue
@@ -69,6 +97,19 @@
 		{
 			get { return Int32.MaxValue; }
 		}
+
+		// Meaningful only for a finite lower bound; long keeps the step past the bound from overflowing.
+		private long FirstElement
+		{
+			get { return IsLowerBoundInclusive ? (long)LowerBound : (long)LowerBound + 1; }
+		}
+
+		// Meaningful only for a finite upper bound.
+		private long LastElement
+		{
+			get { return IsUpperBoundInclusive ? (long)UpperBound : (long)UpperBound - 1; }
+		}
+
 		protected override PgSqlRangeType<Int32> GetNullValue()
 		{
 			return Null;
@@ -84,6 +125,13 @@
 			return Int32.Parse(value);
 		}
 
+		// Separate from GetElements because an iterator body does not run until the first MoveNext.
+		private IEnumerable<Int32> EnumerateElements(long count)
+		{
+			for (long i = 0; i < count; i++)
+				yield return (Int32)(FirstElement + i);
+		}
+
 		protected override PgSqlRangeType<Int32> CreateRangeInstance(Int32 lowerBound, bool isLowerBoundInclusive, Int32 upperBound, bool isUpperBoundInclusive)
 		{
 			return new PgSqlIntRange(lowerBound, isLowerBoundInclusive, upperBound, isUpperBoundInclusive);
